Tapping a packed coconut always fills it with its own liquid colour and plays the fill sound. Level designers have no way to have a coconut open empty so the player fills it with something else. That should be a per-coconut setting, and existing coconuts should keep today's behaviour.

Today `Unpack` sets `packed` to false and then always calls `base.Fill(LiquidColor, true)`. After that it plays the wrap effect and refreshes which child is visible. The override of `Fill` returns true while packed and changes nothing, so a packed coconut cannot take another liquid. Once it is opened, the coconut holds its own colour whether or not the scene wants that. A coconut meant as an empty cup for the player to fill cannot be built from this class.

I want a serialized bool, `fillOnUnpack`, that defaults to true and sits next to `packed` on the component. `Unpack` calls `base.Fill` only when it is set. The wrap effect and `UpdateVisual` still run either way, so the visual unpacking is the same. The other option the code suggests is to let designers set an empty or transparent `LiquidColor`. That would still play the fill sound and mark the drink as filled, and `LiquidColor` probably matters elsewhere in the drinkable logic. I also don't put the setting in `ItemPackableSaveData`. It is a design-time choice, not runtime state, and the saved format has to stay as it is. Because the default is true, existing prefabs and the tests that fill and round-trip a coconut behave as before.

Two comments go wrong once this exists, and both get fixed. The file header says unpacking fills the coconut, and `OnItemTap` says the base handling sees a filled coconut. With the option off, the coconut's liquid state after unpacking is whatever it was before, probably empty. After that, `Fill` is no longer blocked by `packed` and goes straight to `base.Fill`, so the player can pour anything in.

Example: a coconut that is unwrapped and packed, with `fillOnUnpack` left at true. A tap unpacks it, fills it with `LiquidColor` along with the fill sound, plays the wrap effect and shows `unpackedObj`, exactly as now. With `fillOnUnpack` false, the same tap unpacks it and shows `unpackedObj` with the wrap effect, but it neither fills nor plays the fill sound. A later `Fill(Color.red)` then fills it red. A test should check both paths, including that `Fill` still returns true and changes nothing while the coconut is packed.

@@ -1,7 +1,7 @@
 /*
  * Adds a packed stage to a drinkable coconut: it starts packed, and a tap on an unwrapped packed
- * coconut unpacks it, fills it with its liquid colour, plays the wrap effect and swaps which of
- * two child objects is visible. The packed flag travels in ItemPackableSaveData alongside the
+ * coconut unpacks it, fills it with its liquid colour unless fillOnUnpack is off, plays the wrap
+ * effect and swaps which of two child objects is visible. The packed flag travels in ItemPackableSaveData alongside the
  * drinkable fields and is restored before the base loading runs. While packed, Fill reports
  * success without filling and Rotate does nothing.
  */
@@ -35,6 +35,12 @@
         private GameObject unpackedObj;
         [SerializeField]
         private bool packed = true;
+        /// <summary>
+        /// When true, unpacking fills the coconut with its own LiquidColor; when false it is
+        /// unpacked as it is and has to be filled like any other drinkable.
+        /// </summary>
+        [SerializeField]
+        private bool fillOnUnpack = true;
 
         /// <summary>
         /// Filled in Initialize with the SVG renderers of both child objects, inactive children
@@ -89,7 +95,7 @@
         protected override void OnItemTap()
         {
             // Unpacking happens before the base tap handling, so that handling already sees an
-            // unpacked, filled coconut.
+            // unpacked coconut, filled if fillOnUnpack is set.
             if (!IsWrapped() && packed)
             {
                 Unpack();
@@ -126,8 +132,11 @@
         private void Unpack()
         {
             packed = false;
-            // Fills with the coconut's own LiquidColor and plays the fill sound.
-            base.Fill(LiquidColor, true);
+            if (fillOnUnpack)
+            {
+                // Fills with the coconut's own LiquidColor and plays the fill sound.
+                base.Fill(LiquidColor, true);
+            }
             EffectManager.PlayWrapEffect();
             UpdateVisual();
         }
